Each tick, fluid propagation sweeps every allocated node, and every node is fully re-evaluated on every pass: prototype lookups, pass-through scans and fills on all its points. Most of those nodes have nothing new to do. A pipe run laid out against slab order moves its fluid only one hop per pass, so large networks do a lot of repeated work each tick. Propagation should re-evaluate only the nodes whose inputs may have moved since their last visit. The settled state has to stay the same as today, including which fluid wins when two reach the same point.

Today, after all points are cleared and all nodes unsatisfied, tick runs `while (changed)` around a sweep over every node slot in slab order. For each allocated node it looks up the owning prop and that prop's prototype to get the node kind, decides whether the node emits, computes `passed`, then walks all its points. It fills each one, pushes the point's fluid across the connection into an Input point, and counts fed inputs. The outer loop stops only after a full sweep in which no fill succeeded and no satisfaction flipped. So every pass costs a full evaluation of every node, and the last pass does nothing but confirm that nothing changed.

The number of passes depends on layout. A fill into a node earlier in slab order is not seen until the next sweep. In a chain of four nodes where the source sits at the highest slab index and each hop leads to a lower index, the fluid advances one hop per sweep. Sweep one fills the source, sweeps two to four carry the fluid down the chain, and sweep five finds nothing. That is five sweeps of four full evaluations each, twenty in all, and sixteen of them do nothing.

I want to keep the result exactly, not just roughly. The fill rule lets a point keep the first fluid that reaches it within a tick, so the order of effective fills decides who wins a conflict. Switching to a FIFO worklist that follows the fluid would be faster for chains. It would also reorder fills and could change the winner where two fluids meet. So I keep the sweep in slab order, pass after pass, and only skip nodes whose visit cannot do anything.

The key question is when a revisit is a no-op. A node's visit reads its own points' fluids, node 0 satisfaction of its prop when it is a machine output, the staticItemType of its own points and the recipe index. The last two do not move during propagation: the PipeMaker write is idempotent and the recipe index is not touched in tick. Its own fills repeat the same values. A fill that succeeded before now hits a full point, and one that failed before still fails, because points never empty within a tick and fill ignores None. The cross-connection fill uses the point's current fluid. That value can only have moved through an own fill, and the cross step runs right after that fill in the same visit. The other way it moves is a fill from another node's connection, and that is exactly the case I mark. The `passed` value cannot change either. It is the first non-empty fluid by index, and filling empty points with that same fluid leaves the first non-empty one unchanged.

So a node needs another visit in two cases. The first is when one of its points is filled across a connection; in that case I mark the owner of `other`. The second is when node 0 of its prop flips satisfaction; in that case I mark every node of the prop. I mark only on a flip at `indexInOwner == 0`, because emit is the only place that reads satisfaction during propagation. The self-connection case is covered too: a node that fills its own earlier point across a connection gets marked, and since its dirty flag is cleared before the visit, it is visited again on the next sweep.

Why this reproduces the old order: the old sweep visits nodes in cyclic slab order, and only the visits of nodes with new inputs do anything. The new sweep visits those same nodes in the same cyclic order. A mark for a node with a higher index than the current one is picked up later in the same sweep, as before. A mark for a lower index waits for the next sweep, as before. Stopping when nothing is dirty gives the same final state as stopping after a sweep with no change.

The state lives in static scratch: a `Node*` array of live nodes, a parallel `NodeKind` array, a bool array of dirty flags, a running count, and a `Dictionary<IntPtr, int>` from node address to position. The dictionary is needed because a mark starts from a `NodeHandle` (`other->owner`, `prop->getNode(j)`). I turn the handle into a pointer with `world.get` and look the pointer up. I do not assume anything about how the handle maps to a slab index. The arrays grow only when the node slabs outgrow them, and the dictionary is cleared each tick, so a steady world allocates nothing per tick. This needs `System` for `IntPtr` and `System.Collections.Generic`.

The collection pass runs once per tick, right after the existing resets, and both of those reset loops stay as they are. It records each allocated node with its kind and marks it dirty. That moves the prototype lookup for kind out of the repeated sweeps. The `prop` pointer is still fetched at each visit, because the visit also needs `prop->prototypeId`, `prop->data` and `getNode`.

Inside the point loop, the own fill no longer feeds a change flag. The cross fill is folded into the connection condition, and a successful one marks the owner of the filled point. At the end of a visit, a satisfaction flip on node 0 marks the prop's nodes, and the old `changed |= ...` goes away along with the `changed` variable. The PipeMaker recipe write stays where it is. Every live node starts dirty, so every node is visited at least once per tick and the write still happens each tick. Nothing before propagation reads that field on input points: the emit path uses staticItemType only of Output points, and crossing checks only the point type.

Worked through with the chain from above: sweep one visits all four nodes. The source's crossing fill marks the node below it, which has a lower index, so nothing more happens in that sweep. Sweeps two, three and four each visit a single node, and each visit marks the next node down. In the last of these the crossing back into the already full upstream point fails, so nothing gets marked. That is seven visits in four sweeps instead of twenty in five, with the same fluids in the same points. A prop whose node 0 becomes satisfied late works the same way: the flip marks its machine output, which is then visited again and starts emitting in the same sweep or the next one, exactly as a full revisit would.

Edge cases. A tick with no nodes collects nothing, so the dirty count is zero and the loop never starts. Freed slots are skipped during collection, as the old loop skipped them. Entries in the scratch arrays beyond the live count from an earlier, larger tick are never read: the sweep stops at the live count and the dictionary only holds current positions. The item maker and research sections after propagation read satisfaction just as before.

Several comments have to follow the new behaviour. The file header should say that only nodes whose inputs moved are revisited. The termination comment now sits above the dirty-count loop together with the argument for why skipping is safe. The machine-output comment should say that a flip re-marks the prop rather than forcing another full pass. The note on the own fill should explain why it needs no mark.

For tests, the existing PipeMaker run, ticksPerItem times maxStored plus two ticks ending at exactly maxStored stored, must still hold, since it depends on node 0 being satisfied through propagation. New cases should pin down three things. First, a pass-through chain placed against slab order reaches its far end within one tick. Second, two sources with different fluids feeding one pass-through give it the fluid of the lower slab node, just as a full sweep would. Third, a machine output whose node 0 is satisfied only through a later hop still emits in the same tick.

@@ -2,10 +2,13 @@
  * Simulation rules for props. setupProp and destroyProp allocate and free a prop's nodes and
  * connection points from its prototype, and tick runs one simulation step. tick clears all fluids
  * and satisfaction, then spreads fluids from sources, machine outputs and pass-through nodes
- * across connections until nothing changes. After that it advances item makers and folds upgraded
+ * across connections until nothing changes, revisiting only the nodes whose inputs moved since
+ * their last visit. After that it advances item makers and folds upgraded
  * research props into the world's research flags. Recipes sit in a static array indexed by each
  * maker's recipeIndex.
  */
+using System;
+using System.Collections.Generic;
 using Entities;
 
 public static unsafe class PropLogic
@@ -80,6 +83,24 @@
             return false;
         cp->currentItemType = fluid;
         return true;
+    }
+
+    // Scratch for tick, kept between ticks so it is reallocated only when the node slabs grow.
+    // Entry k describes the k-th allocated node in slab order.
+    static Node*[] liveNodes = new Node*[0];
+    static NodeKind[] liveKinds = new NodeKind[0];
+    static bool[] dirty = new bool[0];
+    static int dirtyCount;
+    static readonly Dictionary<IntPtr, int> ordinalOf = new Dictionary<IntPtr, int>();
+
+    // Queues the node for another visit in the propagation, unless it is already queued.
+    static void markDirty(World world, NodeHandle handle)
+    {
+        if (ordinalOf.TryGetValue((IntPtr)world.get(handle), out int k) && !dirty[k])
+        {
+            dirty[k] = true;
+            dirtyCount++;
+        }
     }
 
     // One tick of the rules (world.update).
@@ -95,21 +116,50 @@
         for (int i = 0; i < nodes.size; ++i)
             nodes.get(i)->satisfied = false;
 
+        // The allocated nodes and their kinds are collected once per tick, so a later visit looks
+        // no prototype up again. Every one of them starts out dirty.
+        if (liveNodes.Length < nodes.size)
+        {
+            liveNodes = new Node*[nodes.size];
+            liveKinds = new NodeKind[nodes.size];
+            dirty = new bool[nodes.size];
+        }
+        ordinalOf.Clear();
+        int liveCount = 0;
+        for (int i = 0; i < nodes.size; ++i)
+        {
+            Node* node = nodes.get(i);
+            if (!node->slabHeader.allocated)
+                continue;
+            Prop* owner = world.get(node->owner);
+            liveNodes[liveCount] = node;
+            liveKinds[liveCount] = PropPrototypes.instance[owner->prototypeId].nodes[node->indexInOwner].kind;
+            dirty[liveCount] = true;
+            ordinalOf[(IntPtr)node] = liveCount;
+            liveCount++;
+        }
+        dirtyCount = liveCount;
+
+        // A node is marked dirty again only when something it reads may have moved: one of its
+        // points was filled across a connection, or node 0 of its prop changed satisfaction.
+        // Visiting a clean node would only repeat fills that already failed or succeeded, so
+        // skipping it gives the same result as visiting every node. Sweeps keep slab order, so
+        // where two fluids race for one point the same one wins as when every node is visited.
         // Fluids only spread into empty points and nodes only become satisfied, so this ends.
-        bool changed = true;
-        while (changed)
-        {
-            changed = false;
-            for (int n = 0; n < nodes.size; ++n)
-            {
-                Node* node = nodes.get(n);
-                if (!node->slabHeader.allocated)
+        while (dirtyCount > 0)
+        {
+            for (int k = 0; k < liveCount; ++k)
+            {
+                if (!dirty[k])
                     continue;
+                dirty[k] = false;
+                dirtyCount--;
+                Node* node = liveNodes[k];
                 Prop* prop = world.get(node->owner);
-                NodeKind kind = PropPrototypes.instance[prop->prototypeId].nodes[node->indexInOwner].kind;
+                NodeKind kind = liveKinds[k];
                 // A machine output emits only while node 0 of the same prop is satisfied. That can
-                // become true later in a pass, which is one reason the loop repeats until it
-                // settles.
+                // become true later in the propagation; when it does, every node of the prop is
+                // marked for another visit.
                 bool emit = kind == NodeKind.Source || kind == NodeKind.MachineOutput && world.get(prop->getNode(0))->satisfied;
                 var passed = FluidPrototypeId.None;
                 // A pass-through node takes the first non-empty fluid among its points, by index,
@@ -122,11 +172,14 @@
                 {
                     ConnectionPoint* cp = world.get(node->getConnectionPoint(i));
                     ref PointPrototype proto = ref cp->PointPrototype;
-                    changed |= fill(cp, emit && proto.type == ConnectionPointType.Output ? proto.staticItemType : passed);
+                    // The connection below carries this fill on in the same visit, and passed
+                    // cannot change from it, so filling a point of this node needs no mark.
+                    fill(cp, emit && proto.type == ConnectionPointType.Output ? proto.staticItemType : passed);
                     ConnectionPoint* other = world.tryGet(cp->connectedTo);
-                    // Fluid crosses a connection only into a point whose prototype is an input.
-                    if (other != null && other->PointPrototype.type == ConnectionPointType.Input)
-                        changed |= fill(other, cp->currentItemType);
+                    // Fluid crosses a connection only into a point whose prototype is an input;
+                    // the node owning that point has a new input and is visited again.
+                    if (other != null && other->PointPrototype.type == ConnectionPointType.Input && fill(other, cp->currentItemType))
+                        markDirty(world, other->owner);
 
                     if (proto.type == ConnectionPointType.Input)
                     {
@@ -141,7 +194,11 @@
                 // A node with no input points is never satisfied. Example: two inputs with only
                 // one holding its required fluid give fed 1 of 2, so false.
                 bool satisfied = inputs > 0 && fed == inputs;
-                changed |= satisfied != node->satisfied;
+                // Within the propagation only node 0's satisfaction is read, by the machine
+                // outputs of its prop.
+                if (satisfied != node->satisfied && node->indexInOwner == 0)
+                    for (int j = 0; j < prop->nodeCount; ++j)
+                        markDirty(world, prop->getNode(j));
                 node->satisfied = satisfied;
             }
         }
